Picking an app in the startup dialog, from the recent list or through "Open App…", starts the opening work while that dialog is still inside its own modal call. The opener therefore runs beneath a dialog that is on its way out, and if it brings the selector up again, dismissing that second one can ask the program to close twice. The chosen app should open only once the dialog is fully gone, still before ShowProjectSelectorForm returns. An opener's exception may then surface from that call. Dismissal, empty selection and "New App…" should behave as they do today.

The trouble lies in when the opener runs. Open is called from a Click or MouseDoubleClick handler, calls CloseWithoutExit, and then invokes the open action straight away. Those handlers are dispatched by the modal loop that form.ShowModal is running, so ShowModal cannot return until the handler does. Asking the dialog to close does not unwind that call; it only arranges for it to end. Everything the opener does therefore happens with ShowModal still on the stack and the using block not yet left, so the dialog is not disposed either.

The comment in Open says the dialog closes before opening, which is true of the request but not of the modal call. Depending on the platform behind Eto, a dialog told to close from its own handler may even stay on screen until the handler finishes. Any window the opener shows would then probably compete with it. For SelectAndOpenProject, which by its name asks the user for a file, that is an awkward moment to start.

The sharper consequence concerns the exit flag. It is a field, set to true on each show and read after ShowModal returns. If the opener ends up showing the selector again, for instance because the chosen app cannot be opened, the second show runs nested inside the first and both share that one field. Whether the opener does this today has to be checked, but nothing in this class guards against it, and going back to the selector is a natural response to a failed open.

Take a recent item keyed C:\Apps\Orders.app. Under the present lines, clicking Open clears the flag, requests the close and calls OpenRecentProject with that path inside the click. Suppose that call shows the selector again and the user dismisses it. The inner show had set exit to true, so it calls applicationManager.Close. Control then unwinds to the first show, which reads the same field, still true, and calls Close a second time, although its own dialog was closed by a choice and not dismissed.

The remedy is to separate choosing from opening. The handlers only remember what to open and close the dialog; ShowProjectSelectorForm performs the opening after the using block has ended and form is null. With the same path, the first show has already read exit as false before it invokes the opener. A nested show that gets dismissed calls Close once, and when control comes back to the first show there is nothing left for it to decide.

One alternative is to post the open action to the UI loop with Application.Instance.AsyncInvoke from the handler. That would leave the order dependent on how each platform drains its queue, and ShowProjectSelectorForm might return before the app has been opened. The startup plugin calls that method, and I do not want it to see an earlier return. Running the opener at the end of the method keeps it synchronous: the method still returns only after the opening call has returned.

Deferral brings one trap. The present lambdas read recent.SelectedKey at the moment they run, which is fine inside the click. Run later, they would query a list box that belongs to a disposed dialog. The path therefore has to be read in the handler and captured as a plain string. The rule that a null key does nothing belongs at that same point, so that a click without a selection neither closes the dialog nor stores a choice.

The remembered choice must also be taken out of its field before it is invoked. "New App…" still runs its handler inside the click, because that handler decides for itself whether to close the dialog. If it showed the selector again and an app were picked there, the inner show would open it, and the outer show would then find the flag cleared and a choice still stored, and open the app again. Copying the field to a local and clearing it first means each choice runs once.

One difference is visible to callers. An exception from the opener currently leaves through the click handler, inside the modal loop; afterwards it leaves through ShowProjectSelectorForm itself. That seems the better place, since the dialog is already cleaned up by then, and I want the interface comment to state the new order. The interface members keep their signatures, so the startup plugin and its tests, which obtain IProjectSelectorUI from the container, compile as before.

A test should pin down the order: with a fake opener, ShowModal has ended before OpenRecentProject is called, and the path passed is the one selected at the click. It should also cover an opener that shows the selector again, followed by a dismissal, expecting exactly one Close. Two further cases keep the rest honest: no selection leaves the dialog up, and a plain dismissal closes the program without opening anything. Driving a modal dialog needs a UI platform, so these probably have to run as interactive checks unless the test setup already offers one.

@@ -2,7 +2,10 @@
  * Shows the startup dialog, where the user opens a recent app, browses to another or asks for a
  * new one. The exit flag decides what closing the dialog means. It is set to true on each show, so
  * dismissing the dialog ends the program. CloseWithoutExit clears the flag before closing, so an
- * open or new-app flow can take over. The form field is set only while the dialog is showing.
+ * open or new-app flow can take over. A chosen app is not opened from the click itself: the choice
+ * is kept until the dialog is closed and disposed, and is opened then. That way the opener never
+ * runs under a dialog that is on its way out, and it may show this dialog again. The form field is
+ * set only while the dialog is showing.
  */
 using System;
 using System.IO;
@@ -18,7 +21,11 @@
 	{
 		Action OnNewAppClicked { get; set; }
 
-		/// <summary>Lets the user pick a recent app, open one or make a new one; closing it ends the program.</summary>
+		/// <summary>
+		/// Lets the user pick a recent app, open one or make a new one; closing it ends the program.
+		/// A picked app is opened after the dialog is gone but before this method returns, so an
+		/// exception from the opening reaches the caller.
+		/// </summary>
 		void ShowProjectSelectorForm();
 
 		void CloseWithoutExit();
@@ -32,6 +39,8 @@
 		readonly IApplicationManager applicationManager;
 		Dialog form;
 		bool exit;
+		// What the user chose to open; it waits here from the click until the dialog is gone.
+		Action chosenOpen;
 
 		public ProjectSelectorUI(IModelerSettingsManager modelerSettingsManager, IProjectOpenerUI projectOpenerUI, IApplicationManager applicationManager)
 		{
@@ -55,10 +64,10 @@
 			using (form = new Dialog { Title = "Select App", Padding = 12 })
 			{
 				exit = true;
-				// With no item selected the key is null, so the click does nothing.
-				openRecent.Click += (s, e) => Open(() => projectOpenerUI.OpenRecentProject(recent.SelectedKey), recent.SelectedKey != null);
-				recent.MouseDoubleClick += (s, e) => Open(() => projectOpenerUI.OpenRecentProject(recent.SelectedKey), recent.SelectedKey != null);
-				openOther.Click += (s, e) => Open(projectOpenerUI.SelectAndOpenProject, true);
+				// The key is read at the click, since the list is disposed by the time the app opens.
+				openRecent.Click += (s, e) => ChooseRecent(recent.SelectedKey);
+				recent.MouseDoubleClick += (s, e) => ChooseRecent(recent.SelectedKey);
+				openOther.Click += (s, e) => Choose(projectOpenerUI.SelectAndOpenProject);
 				// This does not close the dialog; the handler closes it, when needed, through
 				// CloseWithoutExit.
 				newApp.Click += (s, e) => OnNewAppClicked?.Invoke();
@@ -70,7 +79,17 @@
 				form.ShowModal(Application.Instance.MainForm);
 			}
 			form = null;
-			if (exit) applicationManager.Close();
+			// Taken out of the field before it runs, so that a choice is never opened twice when
+			// one show of the dialog happens inside another.
+			var open = chosenOpen;
+			chosenOpen = null;
+			if (exit)
+			{
+				applicationManager.Close();
+				return;
+			}
+			// The exit flag is not read after this point, so the opener may show the dialog again.
+			open?.Invoke();
 		}
 
 		public void CloseWithoutExit()
@@ -79,13 +98,19 @@
 			form?.Close();
 		}
 
-		void Open(Action open, bool canOpen)
+		void ChooseRecent(string path)
 		{
-			if (!canOpen) return;
-			// Clears the exit flag and closes the dialog before opening, so the program keeps
-			// running while the chosen app opens.
+			// With no item selected the key is null, so the click does nothing.
+			if (path == null) return;
+			Choose(() => projectOpenerUI.OpenRecentProject(path));
+		}
+
+		void Choose(Action open)
+		{
+			// Only remembers the choice. ShowProjectSelectorForm opens it once the modal call has
+			// returned; the cleared exit flag keeps the program running until then.
+			chosenOpen = open;
 			CloseWithoutExit();
-			open();
 		}
 	}
 }
